A view item can offer fixed choices next to its saved history, but they do not last. A choice put into the list in a constructor disappears as soon as the history path is set or the list is refilled from typed data.

A view should be able to declare choices that stay. They should come first, in the order declared, after every reload or refill, including a refill with null. A history entry with the same text as one of them should not be listed again on reload. An explicit clear still empties the list until the next rebuild. Views that declare none must behave as today.

StackList does two jobs here. It holds choices that a view always wants to offer, and it holds history that StackTool reads back. The constructor comment invites subclasses to add fixed choices in their constructors, while the comment in the StackPath setter admits that reloading replaces every entry, including those choices. The two statements pull against each other, and the second one wins as soon as a path is set.

The cause is that nothing records which entries are fixed. ReadStack starts with StackList.Clear() and then builds only from StackTool's strings. AddRange clears in the same way before it looks at its argument. Once an entry is in the list, it carries no sign of where it came from, so neither method has anything to put back.

Other parts of the program already add choices straight to StackList from outside the view, for instance the one whose text is "する" on the record setting. That has to keep working exactly as it does, so I cannot reinterpret everything found in the list as permanent. Declaring a lasting choice has to be a separate, deliberate act, and it should be public, because plain ViewObject instances are also created and filled by their owners.

I therefore keep a second, private list, m_FixedList, and a public AddFixedItem that takes the data and the text. It registers the choice and also shows it immediately in StackList, so a view that never loads any history still offers it. Each rebuild then begins with Clear() followed by the registered entries, and the typed data or history goes behind them.

One alternative is to leave this to subclasses, which could override the StackPath property and add their choices again after the base setter. That misses direct calls to ReadStack and calls to AddRange, neither of which is virtual, and each view would repeat the same code. Another is to mark entries with a flag on SelectItemData, but that spreads a concern of this class into a type used elsewhere, and a rebuild would still need to pick out the marked entries before clearing. A small list beside StackList is the least intrusive choice.

Order needs a decision. Choices added in a constructor sit ahead of anything that comes later, so I keep registered ones at the head, in the order of registration. If one is registered after history has been loaded, it goes in behind the earlier fixed choices and in front of the history. The insertion position is the number of choices registered before it, limited to the current length of StackList, because Clear or the public setter may have left the list shorter than that. Without this limit, Insert would throw in such a case.

Take a view that offers "none" and has the history strings "12", "none" and "7", with an OnGetStackItem override that uses each string as its text. Today, if the constructor adds "none" directly and the path is then set, StackList ends as "12", "none", "7": the constructor's entry is gone, and "none" is present only because it happened to be saved. With an empty history the list would be empty. With the choice registered, the first case gives "none", "12", "7", and the empty history gives just "none".

That example also shows why the reload compares texts. A user who picks a fixed choice probably has it written to the history, so simply putting the fixed entries back would soon list the same words twice. ReadStack skips a history entry whose Text equals that of a registered choice. I compare Text and not Data, because Data is an arbitrary object whose equality may be by reference, whereas the text is what the user sees. The stored history itself is left alone; only the displayed list is filtered. A duplicate can still show if a choice is registered after the history is already loaded, but the next reload removes it.

AddRange needs the same restoration but not the filter. Its input is a list the caller has chosen, and silently dropping elements from it would be surprising. With "none" registered and the integers 1 and 2 passed in, the list becomes "none", "1", "2" under the default text conversion, where today it is "1", "2". Passing null today empties the list and returns false; it will leave "none" and still return false. The restoration sits inside the existing null check on StackList, so a null list is tolerated at that point as before.

Clear stays a plain emptying of StackList. Callers who clear the list and then fill it by hand expect it to be empty, so putting fixed choices back there would change what the method means. The registration survives, though, and the choices return on the next AddRange or ReadStack. I state that in a comment at that spot, since it is the one method that takes a registered choice out of the list without putting it back.

For views that register nothing, m_FixedList is empty, so adding it after a clear does nothing, and the text comparison never finds a match. What does change for a view that adopts this is which entry is first: code that selects the first entry to restore the latest history value will probably land on the fixed choice instead. That is a reason to check each view before moving it over, not a reason to convert any of them now. The comments in the header, the constructor and the setter also have to be corrected, because none of them describes fixed choices that outlast a reload.

Tests should pin down the order after setting the path with two registered choices and some history, the skipped duplicate, and a reload with no history at all. They should also cover AddRange with a filled list and with null, registration after loading and after Clear, and two reloads in a row, which must not multiply the fixed entries. A final case with nothing registered should confirm that an entry put directly into StackList is still lost on reload, as it is today.

@@ -3,9 +3,11 @@
  * AddRange turns a typed list into SelectItemData entries through the overridable OnStackListAdd.
  * The Select...StackList methods copy one entry's Data and Text into the current selection through
  * SetData, which raises SelectedChanged. Setting StackPath reloads the history with ReadStack,
- * which clears StackList and rebuilds it from StackTool's strings through OnGetStackItem.
+ * which clears StackList and rebuilds it from the fixed choices followed by StackTool's strings,
+ * converted through OnGetStackItem. Choices registered with AddFixedItem come back at the head of
+ * StackList after both AddRange and ReadStack.
  * Subclasses override WriteStack to save their value. The base OnGetStackItem returns null, so a
- * subclass without an override ends up with an empty StackList after ReadStack.
+ * subclass without an override ends up with only the fixed choices in StackList after ReadStack.
  */
 using System.Collections.Generic;
 
@@ -19,7 +21,8 @@
         public ViewObject()
         {
             // The list is created before any subclass constructor body runs, so subclasses can add
-            // fixed choices in their constructors.
+            // choices in their constructors. Choices that must outlive a reload go through
+            // AddFixedItem; the ones put straight into StackList do not survive it.
             this.StackList = new List<SelectItemData>();
             this.AcceptEmpty = false;
             // The parameterless form uses StackDataType.Nomal; the other constructor takes the
@@ -57,7 +60,58 @@
         public void Clear()
         {
             // StackList has a public setter, so it may be null here.
+            // Fixed choices leave the list as well, but they stay registered and return with the
+            // next AddRange or ReadStack.
             if (null != this.StackList) { this.StackList.Clear(); }
+        }
+
+        /// <summary>
+        /// 固定項目リスト
+        /// </summary>
+        private readonly List<SelectItemData> m_FixedList = new List<SelectItemData>();
+
+        /// <summary>
+        /// <para>固定項目を追加します。</para>
+        /// <para>固定項目はスタックを再構築してもリストの先頭に残ります。</para>
+        /// </summary>
+        /// <param name="data">
+        /// データ
+        /// </param>
+        /// <param name="text">
+        /// 表示文字列
+        /// </param>
+        public void AddFixedItem(object data, string text)
+        {
+            SelectItemData fixedItem = new SelectItemData(data, text);
+
+            // The new choice goes behind the earlier fixed ones and in front of everything else.
+            int index = this.m_FixedList.Count;
+            this.m_FixedList.Add(fixedItem);
+
+            if (null != this.StackList)
+            {
+                // After Clear the list can be shorter than the number of fixed choices.
+                if (index > this.StackList.Count) { index = this.StackList.Count; }
+                this.StackList.Insert(index, fixedItem);
+            }
+        }
+
+        /// <summary>
+        /// 固定項目と同じ表示文字列か否かを取得します。
+        /// </summary>
+        /// <param name="text">
+        /// 表示文字列
+        /// </param>
+        /// <returns>
+        /// 同じ表示文字列の固定項目がある場合は true。それ以外は false。
+        /// </returns>
+        private bool IsFixedText(string text)
+        {
+            foreach (SelectItemData fixedItem in this.m_FixedList)
+            {
+                if (fixedItem.Text == text) { return true; }
+            }
+            return false;
         }
 
         /// <summary>
@@ -74,9 +128,14 @@
         /// </returns>
         public bool AddRange<T>(List<T> list)
         {
-            // AddRange replaces the list rather than appending. It clears even when the argument
-            // is null, so passing null empties StackList and returns false.
-            if (null != this.StackList) { this.StackList.Clear(); }
+            // AddRange replaces the list rather than appending, with the fixed choices put back at
+            // the head. It does so even when the argument is null, so passing null leaves only
+            // the fixed choices and returns false.
+            if (null != this.StackList)
+            {
+                this.StackList.Clear();
+                this.StackList.AddRange(this.m_FixedList);
+            }
 
             if (null != list)
             {
@@ -181,8 +240,8 @@
                 // The path must be stored before reading, so ReadStack loads from the new
                 // location.
                 this.StackTool.StackPath = value;
-                // Reloading replaces every StackList entry, including any fixed choices a
-                // constructor added.
+                // Reloading replaces every StackList entry except the choices registered with
+                // AddFixedItem; entries put straight into StackList are lost.
                 this.ReadStack();
             }
         }
@@ -202,8 +261,9 @@
         /// </summary>
         public void ReadStack()
         {
-            // Cleared first, so StackList stays empty when StackTool has no list.
+            // Reset first, so StackList holds only the fixed choices when StackTool has no list.
             this.StackList.Clear();
+            this.StackList.AddRange(this.m_FixedList);
 
             this.StackTool.ReadStack();
             if (null != this.StackTool.StackList)
@@ -212,7 +272,9 @@
                 {
                     SelectItemData selectItemData
                         = OnGetStackItem(item);
-                    if (null != selectItemData)
+                    // A fixed choice that was saved can come back from the history, so an entry
+                    // with the same text is not listed a second time.
+                    if (null != selectItemData && !this.IsFixedText(selectItemData.Text))
                     {
                         this.StackList.Add(selectItemData);
                     }
